When the check inside one of the local test server's responses fails, the failure is swallowed and the client only sees a dropped connection. A test that expects the manifest to be rejected can then pass for the wrong reason, and other tests fail with a message that hides the cause.

A failure while answering must make its test fail with the original error. Manifest cases must also prove that the version file was really requested. Add coverage for installer downloads cut one or more times, including near both ends, checking where each request resumes.

The weak point is the inner catch in Atender. It calls _responder, catches every exception, aborts the response and forgets what happened. The comment on _responder says so openly: a failed Assert, or a delegate still null, ends as a dropped connection on the client's side. Nothing carries the exception from the background thread back to the test that caused it.

That matters most where a test expects a refusal. The manifest theory has one valid manifest and several that must give false, among them a short hash and a 404. A dropped connection most likely makes LeerManifiesto return false too, so a case built to prove that a bad hash is rejected would stay green even though the manifest was never delivered.

Take a concrete input. Suppose the responder checks the path and the program starts asking for /versiones.txt. Under the present lines the Assert throws, the catch aborts, the client probably reports false, and a case with vale set to false passes. Under the new lines the exception goes into _fallos before the abort, and Dispose throws it again, so the same case fails and shows both paths.

A second input is a test that forgets to set _responder. Today the call on null throws a NullReferenceException which the catch discards, and the test sees only a broken connection. With the new lines that same NullReferenceException is what the test reports, which points straight at the omission instead of at the download code.

I could have added a checking method and called it at the end of each test, but I prefer Dispose. When an assertion in the test body fails first, a call placed after it never runs, and the reader is left with an expected true and an actual false. Dispose runs in both cases, and xUnit reports what it throws together with the failure of the body. New tests also get the behaviour without having to remember anything.

Order inside Dispose needs care. I read the first failure before closing the listener, because closing it can make a response that is still being finished throw, and that would be noise from the cleanup and not a fault in the test. I throw only after the setting is restored, the listener closed and the folder deleted, so a failing test leaves no changed actuURL behind for the next one.

Order inside Atender matters as well. The failure is stored before Abort is called, since the abort is what releases the client. If it were stored afterwards, the test thread could return, reach Dispose and find an empty queue. A ConcurrentQueue suits this because one thread writes and another reads, and it keeps the arrival order. I report only the first failure, as later ones tend to follow from it.

I rethrow through ExceptionDispatchInfo and not with a plain throw of the stored object, so the stack trace still points at the line inside the responder. I write the type with its full namespace because it is used once. The two collection namespaces do become using lines, since the queues and the list of expected requests need them.

One consequence is that every exception from a responder now counts, including one raised because the client hangs up in the middle of a write. I accept that. These tests want the client to read whatever it is sent, so an early hang-up would be worth knowing about. The deliberate cuts in the new helper call Abort themselves and do not throw, so they are not mistaken for failures.

Surfacing failures does not cover the case where no request arrives at all. If LeerManifiesto returned false before contacting the server, no responder would run and nothing would be stored. For that reason Atender also notes the path and the starting byte of each request, and the manifest theory requires that /version.txt, from byte 0, is among them. I use a containment check there, because how many times the program asks is not what that theory is about.

The starting byte comes from the Range header. A missing header counts as 0, and "bytes=120000-" gives 120000. The parsing happens inside the same try as the responder, so a header in another form raises an exception that is kept and reported like any other. That is preferable to treating an unknown form as a request for the whole file.

The same record makes it cheap to cover downloads that are interrupted more than once. Servir answers from the requested byte, uses a 206 with Content-Range when that byte is not 0, and either finishes or cuts at a given position. It announces all the remaining length even when it cuts, so the client can tell that something is missing. The 200 millisecond wait lets the bytes already written reach the client before the connection breaks.

With cuts at 1, 150000 and 299999 of 300000 bytes, and a client that keeps all it receives, the requests start at 0, 1, 150000 and 299999, and the last answer carries a single byte with "bytes 299999-299999/300000". The test does not demand that every sent byte is kept. It requires each attempt to gain at least one byte without passing the cut, and it compares the recorded starting points with the actual sizes of the partial file. A download that starts over, or resumes one byte off, fails there.

At the end the partial file must be gone and the final one must equal the installer byte for byte, which would catch a resume that appends at the wrong place. The comparison of requests is exact, so it assumes one request for each call to Descargar. That is probably how the program works, but it still has to be checked by running the new cases, as does its handling of a partial file of one byte.

@@ -1,11 +1,14 @@
 /*
  * Tests the update check and download against an HttpListener on loopback. The constructor finds a
  * free port, starts the listener and a background thread, and points actuURL at it. Dispose
- * restores the old URL, closes the listener and deletes the temp folder. Atender hands each
- * request to whatever _responder holds when it arrives, so a test must set _responder before
- * calling DescargaActualizacion.
+ * restores the old URL, closes the listener, deletes the temp folder and then throws again the
+ * first failure of a _responder, if there was one. Atender notes each request and hands it to
+ * whatever _responder holds when it arrives, so a test must set _responder before calling
+ * DescargaActualizacion.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -41,9 +44,18 @@
         private readonly string _carpeta = Path.Combine(Path.GetTempPath(), "actu_" + Guid.NewGuid().ToString("N"));
         /// <summary>
         /// Set by each test. If it throws, through a failed Assert or while still null, Atender
-        /// aborts the response and the client sees a dropped connection.
+        /// aborts the response and the client sees a dropped connection. The exception is kept in
+        /// _fallos, and Dispose makes the test fail with it.
         /// </summary>
         private Action<HttpListenerContext> _responder;
+        /// <summary>
+        /// What _responder has thrown, in order. Filled by the server thread.
+        /// </summary>
+        private readonly ConcurrentQueue<Exception> _fallos = new ConcurrentQueue<Exception>();
+        /// <summary>
+        /// The path and the first byte asked for in each request, in order of arrival.
+        /// </summary>
+        private readonly ConcurrentQueue<(string, long)> _peticiones = new ConcurrentQueue<(string, long)>();
 
         public ActualizacionTests()
         {
@@ -63,10 +75,15 @@
         public void Dispose()
         {
             Ajustes["actuURL"] = _actuUrlAntes;
+            // Read before closing, because the close itself can make a response in progress throw.
+            Exception fallo;
+            _fallos.TryPeek(out fallo);
             // Closing makes the blocked GetContext throw, which ends the Atender loop through its
             // outer catch.
             _servidor.Close();
             Directory.Delete(_carpeta, true);
+            // Last, so that a failing test leaves nothing behind. Keeps the original stack trace.
+            if (fallo != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(fallo);
         }
 
         private void Atender()
@@ -76,14 +93,59 @@
                 while (true)
                 {
                     HttpListenerContext ctx = _servidor.GetContext();
-                    try { _responder(ctx); }
-                    catch (Exception) { ctx.Response.Abort(); }
+                    try
+                    {
+                        _peticiones.Enqueue((ctx.Request.Url.AbsolutePath, Desde(ctx.Request)));
+                        _responder(ctx);
+                    }
+                    catch (Exception e)
+                    {
+                        // Kept before the abort: the abort releases the client, and the test may
+                        // reach Dispose right after.
+                        _fallos.Enqueue(e);
+                        ctx.Response.Abort();
+                    }
                 }
             }
             catch (Exception)
             {
                 // el servidor se ha cerrado
             }
+        }
+
+        /// <summary>
+        /// The first byte a request asks for: 0 without a Range header, 120000 for
+        /// "bytes=120000-".
+        /// </summary>
+        private static long Desde(HttpListenerRequest peticion)
+        {
+            string rango = peticion.Headers["Range"];
+            return rango == null ? 0 : long.Parse(rango.Substring("bytes=".Length).TrimEnd('-'));
+        }
+
+        /// <summary>
+        /// Serves contenido from the byte asked for up to hasta. It always announces everything
+        /// that remains, so when hasta falls short of the end the client sees a cut download.
+        /// </summary>
+        private static void Servir(HttpListenerContext ctx, byte[] contenido, int hasta)
+        {
+            int desde = (int)Desde(ctx.Request);
+            if (desde > 0)
+            {
+                ctx.Response.StatusCode = 206;
+                ctx.Response.AddHeader("Content-Range", "bytes " + desde + "-" + (contenido.Length - 1) + "/" + contenido.Length);
+            }
+            ctx.Response.ContentLength64 = contenido.Length - desde;
+            ctx.Response.OutputStream.Write(contenido, desde, hasta - desde);
+            if (hasta < contenido.Length)
+            {
+                // Time for the bytes to reach the client before the connection is cut.
+                ctx.Response.OutputStream.Flush();
+                Thread.Sleep(200);
+                ctx.Response.Abort();
+                return;
+            }
+            ctx.Response.Close();
         }
 
         /// <summary>
@@ -110,6 +172,8 @@
 
             string version, fichero, sha;
             Assert.Equal(vale, DescargaActualizacion.LeerManifiesto(out version, out fichero, out sha));
+            // A false only counts if the manifest was really asked for.
+            Assert.Contains(("/version.txt", 0L), _peticiones);
             if (vale)
             {
                 Assert.Equal("2.4.1", version);
@@ -170,6 +234,43 @@
         }
 
         /// <summary>
+        /// The server cuts the connection at each of the given bytes, one per attempt, and the last
+        /// attempt goes through. Every attempt must go on from the size of the partial file.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 299999 })]
+        [InlineData(new[] { 1, 150000, 299999 })]
+        public void Descargar_TrasVariosCortesElFicheroQuedaEntero(int[] cortes)
+        {
+            byte[] instalador = new byte[300000];
+            new Random(11).NextBytes(instalador);
+            string descargado = Path.Combine(_carpeta, Fichero);
+            string parcial = descargado + ".parcial";
+            List<(string, long)> esperadas = new List<(string, long)>();
+            long bajado = 0;
+
+            foreach (int corte in cortes)
+            {
+                esperadas.Add(("/" + Fichero, bajado));
+                _responder = ctx => Servir(ctx, instalador, corte);
+                Assert.False(DescargaActualizacion.Descargar(Fichero, _carpeta));
+                long ahora = new FileInfo(parcial).Length;
+                // Each attempt gains something and never goes past the cut.
+                Assert.InRange(ahora, bajado + 1, corte);
+                Assert.False(File.Exists(descargado));
+                bajado = ahora;
+            }
+
+            esperadas.Add(("/" + Fichero, bajado));
+            _responder = ctx => Servir(ctx, instalador, instalador.Length);
+            Assert.True(DescargaActualizacion.Descargar(Fichero, _carpeta));
+            Assert.Equal(esperadas, _peticiones);
+            Assert.False(File.Exists(parcial));
+            Assert.Equal(instalador, File.ReadAllBytes(descargado));
+        }
+
+        /// <summary>
         /// Parts compare as numbers, so 1.10 beats 1.9, and 1.2.1 beats 1.2. A leading v or a -beta
         /// suffix still compares. 1.2 is not greater than 1.2.0, and a null remote version is never
         /// greater.
